The single-record lookups on CrmService ask for every match of an equality test but set no ordering, so when more than one record matches, which one the caller gets is left to the server and can differ between calls. Callers often know which match they want, such as the newest by creation date, but cannot say so. Both lookups, by identity and by column value, should accept an optional field to sort on and a direction, so the record returned is predictable. Existing calls without these arguments must behave exactly as they do now.

Both extension methods build a QueryExpression over one entity with AllColumns, add a single Equal condition, run it as a RetrieveMultipleRequest that returns DynamicEntity objects, and hand back element zero of BusinessEntities, or null when the count is zero. The comment on the identity lookup already admits the weakness: the condition tests for equality only and the query sets no ordering, so if several records match, which one comes first depends on the server. The column lookup has the same weakness without saying so, and it is the more exposed of the two, because a plain column such as an email address or a name is far more likely to match several rows than an identity field.

So the need is to let a caller choose which of several matches wins. The natural way in this SDK is to put an order on the QueryExpression itself, using its AddOrder helper with an attribute name and an OrderType, which the same Microsoft.Crm.Sdk.Query namespace already provides next to ConditionOperator. The server then sorts before returning, and taking element zero means taking the first row in the requested order. I prefer this to sorting on the client: the response holds DynamicEntity objects whose properties would have to be searched and compared by type, and the file never reads entity properties at all.

The project is written in the C# 3 style, with var, object initialisers and extension methods but no optional parameters, so I keep the existing four-argument signatures and add an overload of each that also takes orderByFieldName and orderType. The old signatures become one-line forwards that pass null and OrderType.Ascending. Every existing call therefore binds to the same signature as before, and because a null field name adds no order, it sends the same query and gets the same record as today. Keeping the names and parameter order unchanged matters, because other parts of the program probably call these by extension syntax.

Inside each full overload the ordering is added right after the condition, guarded by string.IsNullOrEmpty, so an empty string means "no ordering" just as null does, and no empty attribute name ever reaches the server. I repeat the small guard in both methods rather than pull it into a helper. The file already duplicates the whole query-building body between the two methods, and a private helper for three lines would stand out against that. The comment on the identity condition becomes wrong once ordering is possible, so I rewrite it to say that the first match follows orderByFieldName when given and that the server decides otherwise. The column lookup gets a matching line, and each new overload gets a short comment explaining its two extra arguments.

Take two contact records that share the same emailaddress1 value, one created earlier and one later. Today GetEntityByColumn(service, "contact", "emailaddress1", thatAddress) returns whichever row the server lists first, with no promise that it is the same row on the next call. With the new overload, GetEntityByColumn(service, "contact", "emailaddress1", thatAddress, "createdon", OrderType.Descending) returns the later record, and OrderType.Ascending returns the earlier one. When no contact has that address the count is zero and the result is still null, because the ordering does not touch the empty-result branch.

There are edge cases I leave to the server rather than guard against. An orderByFieldName that is not an attribute of the entity probably makes Execute throw a service fault, just as a bad condition column does today, and I add no extra validation so that the error comes from the same place. Rows whose sort field is empty probably come first when ascending and last when descending, following how the database sorts nulls. Ties on the sort field still leave the choice to the server among the tied rows, so callers who need full determinism should pick a field that is unique or nearly unique.

I keep the scope narrow. There is no paging or row limit, no change to AllColumns, and the casts and null return stay as they are. The file header still describes the methods fairly, because the pair still differ only in the type of the value compared, and both gain the same ordering option.

A test against a stubbed or real service should pin down four things. The four-argument forms send a query with no order. The new forms add exactly one order with the given attribute and direction. A null or empty field name adds none. With two matching records, Descending and Ascending on a date field return different records in the expected way. A test for the empty result returning null under an ordering would also guard against the order being applied in the wrong place.

@@ -16,15 +16,27 @@
     {
         public static DynamicEntity GetEntityByIdentity(this CrmService crmService, string entityName, string identityFieldName, Guid identity)
         {
+            return GetEntityByIdentity(crmService, entityName, identityFieldName, identity, null, OrderType.Ascending);
+        }
+
+        // Same lookup, but when several records match, the first one is taken after sorting on
+        // orderByFieldName in the given direction. A null or empty orderByFieldName adds no ordering.
+        public static DynamicEntity GetEntityByIdentity(this CrmService crmService, string entityName, string identityFieldName, Guid identity, string orderByFieldName, OrderType orderType)
+        {
             var queryEntity = new QueryExpression
             {
                 EntityName = entityName,
                 ColumnSet = new AllColumns()
             };
 
-            // The condition tests for equality only, and the query sets no ordering, so if several
-            // records match, which one comes first depends on the server.
+            // The condition tests for equality only. If several records match, the one that comes
+            // first follows orderByFieldName when it is given; without it the server decides.
             queryEntity.Criteria.AddCondition(identityFieldName, ConditionOperator.Equal, identity);
+
+            if (!string.IsNullOrEmpty(orderByFieldName))
+            {
+                queryEntity.AddOrder(orderByFieldName, orderType);
+            }
 
             var crmRequest = new RetrieveMultipleRequest()
             {
@@ -46,6 +58,13 @@
 
         public static DynamicEntity GetEntityByColumn(this CrmService crmService, string entityName, string columnName, object value)
         {
+            return GetEntityByColumn(crmService, entityName, columnName, value, null, OrderType.Ascending);
+        }
+
+        // Same lookup, but when several records match, the first one is taken after sorting on
+        // orderByFieldName in the given direction. A null or empty orderByFieldName adds no ordering.
+        public static DynamicEntity GetEntityByColumn(this CrmService crmService, string entityName, string columnName, object value, string orderByFieldName, OrderType orderType)
+        {
             var queryEntity = new QueryExpression
             {
                 EntityName = entityName,
@@ -55,6 +74,12 @@
             // The value is passed as object, so its runtime type must suit the column's type for
             // the query to match.
             queryEntity.Criteria.AddCondition(columnName, ConditionOperator.Equal, value);
+
+            // Without an ordering the server decides which of several matches comes first.
+            if (!string.IsNullOrEmpty(orderByFieldName))
+            {
+                queryEntity.AddOrder(orderByFieldName, orderType);
+            }
 
             var crmRequest = new RetrieveMultipleRequest()
             {
